Panel sizes typed with a capital X or a multiplication sign, such as 48" X 36", come out with zero width, height and area. Sizes pasted with curly or prime foot and inch marks lose those marks, so feet are no longer marked as feet. Please accept these common spellings, because the dimensions feed the assembly totals. Sizes that work today should keep working, and the typed text should stay as entered.

The PanelSize setter reduces the typed text to pSize by keeping only digits, a lowercase x, a plain double quote and a plain single quote. Everything else vanishes silently. The next check wants exactly one x between other characters, and without it both dimensions become zero while the text is still stored. A user who types a capital X therefore sees a perfectly readable size on a panel that has no area. SignAssembly adds up each panel's Area and Width, so the error reaches its totals too.

The dropped marks are worse, because they can leave a result that looks plausible. With 4’x3’ in typographic quotes, pSize is 4x3 today: the check passes, but nothing says that the numbers are feet, and the parser probably takes bare digits as inches. With the new lines pSize is 4'x3', the same text that the plain spelling gives. For 48" X 36", pSize is 48"36" today and fails the check; it becomes 48"x36" and passes.

I translate characters while filtering rather than teach the parsing further down about more symbols. The parser then keeps seeing its small alphabet, and the spelling rules sit together in one private method, NormalizeSizeChar. Lowercasing the whole value would handle the capital X but neither the multiplication sign nor the unit marks. Rewriting the user's text would also be wrong, since SignAssembly writes PanelSize out as XML; only the local pSize is translated. I write the special characters as escapes so that they do not depend on the encoding of the source file.

Two cases need care to keep current input working. Text such as 48x36 MAX passes today because the capital X is thrown away; treating it as a separator there would give two and zero the size. So X and the multiplication sign count as separators only when the text has no lowercase x. Opening curly quotes also stay ignored, so a size wrapped in curly quotes does not gain a unit mark ahead of its first digit. Closing quotes and primes are translated in every case, which means that a size already written with curly foot marks changes its dimensions, and that is the intent. A stray typographic apostrophe is now treated just like a plain one. A null value still throws from a LINQ call on value, as it does today.

A test should pin 48" X 36" and 48×36 to width 48 and height 36, and 4’x3’ to 48 by 36, each with PanelSize still returning the exact input. It should also keep 48x36 MAX at 48 by 36, and confirm that a size with two capital X separators still gives zero. An assembly saved earlier with one of these spellings will probably show a larger total area when it is loaded again, because its size now resolves; that is the corrected figure, but users may notice it.

@@ -297,13 +297,16 @@
                         // No change - exit
                         return;
                     }
-                    // Keeps only digits, lowercase x, double quote and single quote, so 48" x 36"
-                    // becomes 48"x36"; an uppercase X is dropped, leaving no separator. A null
-                    // value makes this query throw, and the outer catch logs it without storing
-                    // anything.
+                    // Keeps only digits, x, double quote and single quote, so 48" x 36" becomes
+                    // 48"x36". Other spellings of the unit marks and of the x are translated
+                    // first; X and the multiplication sign separate only when there is no
+                    // lowercase x, so 48x36 MAX still has one separator. A null value makes the
+                    // Any call throw, and the outer catch logs it without storing anything.
+                    bool foldSeparator = !value.Any(c => c == 'x');
                     string pSize = new string((from c in value
-                                               where Char.IsDigit(c) || c == 'x' || c == '"' || c == '\'' 
-                                               select c).ToArray());
+                                               let mark = NormalizeSizeChar(c, foldSeparator)
+                                               where Char.IsDigit(mark) || mark == 'x' || mark == '"' || mark == '\''
+                                               select mark).ToArray());
                     // Parsing happens only when exactly one x sits between other characters;
                     // otherwise both dimensions become zero while the text is still stored.
                     if (pSize.Count(c => c == 'x') == 1 && pSize.IndexOf('x') != 0 && pSize.IndexOf('x') != pSize.Length-1)
@@ -420,6 +423,28 @@
             }
         }
 
+        /// <summary>
+        /// Translates one typed size character to the plain mark the PanelSize setter parses.
+        /// Opening curly quotes are left alone, since they never follow a number as a unit.
+        /// </summary>
+        private static char NormalizeSizeChar(char c, bool foldSeparator)
+        {
+            switch (c)
+            {
+                case '\u2019': // closing single quote
+                case '\u2032': // prime
+                    return '\'';
+                case '\u201D': // closing double quote
+                case '\u2033': // double prime
+                    return '"';
+                case 'X':
+                case '\u00D7': // multiplication sign
+                    return foldSeparator ? 'x' : c;
+                default:
+                    return c;
+            }
+        }
+
         private string state = String.Empty;
         public string State
         {
